When the thing a feather effect belongs to goes away, the effect handles it badly. Wings, the blade over a marked NPC and a storm around a pawn all vanish in one frame when the bearer dies or the NPC is killed. If a swarm's victim, or the pawn inside a storm, is removed from the world, the blades jump back to the point where the effect was cast. In all these cases the visible feathers should drop from where they are, settle near the floor and fade. Effects cast without a target, and effects that run out their time, should look as they do now.

Four effects here are tied to something that can disappear before their time is up, and each handles it abruptly. The wings fold everything into one `done` test: a null pawn, a dead pawn and an expired timer all lead to the same `Destroy(gameObject)`. The mark does the same with a null NPC, a killed NPC and the deadline. For the timer this is fine, because the fade has finished by then. For a death it is not, since the feathers may be at full alpha and are gone the next frame.

The swarm and the storm have a second fault, and it is the uglier one. The swarm takes its center from `npc.CenterPosition` while the NPC exists and from `from` otherwise. The storm uses the pawn's position or else `at`. That fallback makes sense when there was never a target, but the same expression also covers a target that existed and was then removed, so the whole cloud teleports.

Take a swarm cast from (0, 1, 0) at an NPC whose center is (10, 1, 0), with the NPC removed after one second. By then `lock_` is 1, so the blades sit around the center. Under the present lines the center becomes (0, 1, 0) on the next frame and all nine blades leap ten units back toward the caster. Under the new lines `found` is true and `npc` is null, so the blades are handed over at the pose they last had and sink from there. The remembered floor is 1 minus 0.9, so 0.1, and they come to rest 0.03 above it.

The storm behaves the same way. If it starts at the origin and its pawn has walked to (20, 0, 0) before leaving, the present fallback puts the center back at the origin. I let `at` follow the center each frame, so it always holds the last place the pawn stood, and its height serves as the floor when the pawn is gone. A storm with no pawn from the start has `followed` false and keeps circling the point it was given. That case matters, because the caller passes whatever its name lookup returns, along with a position, and the lookup can probably come back empty.

The smallest repair would be to remember the last center and let the fade run out there. That would cure the jump but not the vanishing, and it would leave a storm circling empty air for many seconds. The other simple route is a quick fade in place, which reads as the effect switching off. Feathers falling off a dead bearer say what has happened, and the same behavior suits all four effects, so I write it once.

For the handover I keep the existing game object and swap the component on it. `HawksFallFx.Drop` adds the falling behavior beside the old effect and destroys only the old component. The feathers' line renderers are created under that object's transform, so they stay alive and no second set has to be built, which counts for a storm with many blades. The old component probably drops its round event handlers in its own teardown, as this kind of effect should, and the new one subscribes and unsubscribes for itself, so a round change still clears feathers in mid-fall.

To fall from the right place, a feather has to know its last pose. `Feather.Pose` is the single point every effect draws through, so it records tail, tip, width, alpha and color there, plus the speed of the tip since the previous pose. The first pose has nothing to compare with and a paused frame has a zero time step, so both leave the speed as it was. Drawing itself is untouched: the two `SetLine` calls still receive the same values.

The motion is deliberately simple. The carried speed is capped at 6 units per second, so a fast blade or a teleporting pawn does not fling feathers across the room. It then eases toward a sink of 2.2 units per second at a rate of 3 per second, which limits the sideways slide to roughly two units. A blade whose middle starts 2 units above the floor with no vertical speed needs about 1.2 seconds to land. The whole fall lasts 2.6 seconds and the fade takes the last 0.8, so that blade lies on the ground for a moment before it goes.

I choose a remembered floor height over a ray cast. A cast could hit the very body the feathers belong to, and choosing the right layers depends on the game's setup. For pawns the transform position is probably at the feet. NPCs offer their center, so I subtract an assumed 0.9. On a slope or over a ledge this is only approximate, which I accept for something that lives under three seconds. A feather already below that height keeps its own height and is not pulled upward.

Invisible feathers need care. A wearer in first person has wings drawn at zero alpha, and if he dies nothing should suddenly appear on the floor. A mark whose NPC is killed during the delay has never been posed at all. Both have a recorded alpha of 0, so `Drop` finds nothing visible and destroys the object, exactly the present outcome. An effect started on an already dead pawn ends the same way, since its check comes before the first pose.

A feather that was half faded must not flare up. The fall multiplies its own fade by the alpha it inherited. With a swarm asked to last 2 seconds, `life` is 2.8, so at 2.6 seconds the fade is 0.2 over 0.5, or 0.4. If the NPC goes at that moment, its blades fall starting from 0.4 and only get fainter.

That same swarm shows why its scheduled destruction has to change. Today `Init` books the object's end at `life + 0.1f`, which is 2.9 seconds here. If the NPC vanished at 2.0 seconds, that booking would cut the 2.6 second fall off after 0.9. I move the check into `Update` with the same limit, so an undisturbed swarm still ends at about the same time, while a falling one is governed by the new component alone.

I leave one case alone on purpose. A swarm does not drop merely because its victim is marked as killed while still present. The blades may well be what kills it, and the death could already be known when the effect starts, in which case the swarm would collapse before flying in. It keeps swirling around a body that is there and falls only once the NPC is actually removed. The mark, which already ends on a kill, drops its blade at that point.

A check in play should cover each effect twice, once running out its time and once losing its target, and confirm that the first still fades in place with no falling stage. I would also pin down a storm with no pawn circling its point to the end, a storm whose pawn leaves far from the casting point, a mark killed during its delay leaving nothing behind, and a round ending while feathers are in the air. No signature that callers use changes, so the spell code needs no adjustment.

@@ -32,6 +32,14 @@
         public class Feather
         {
             public LineRenderer Vane, Spine;
+
+            // The pose last drawn, so that a feather can fall from where it was.
+            public Vector3 Tail, Tip;
+            public float Width, Alpha;
+            public Color Shade;
+            // How fast the tip moved between the last two poses, in units per second.
+            public Vector3 Speed;
+            bool posed;
 
             public Feather(Transform parent)
             {
@@ -54,6 +62,21 @@
                 Fx.SetLine(Vane, color, alpha, width);
                 // The spine is drawn at 12% of the vane's width.
                 Fx.SetLine(Spine, Deep, alpha, width * 0.12f);
+                Remember(tail, tip, width, alpha, color);
+            }
+
+            void Remember(Vector3 tail, Vector3 tip, float width, float alpha, Color color)
+            {
+                float dt = Time.deltaTime;
+                // The first pose has nothing to measure against, and a paused frame has no length.
+                if (posed && dt > 0f)
+                    Speed = (tip - Tip) / dt;
+                posed = true;
+                Tail = tail;
+                Tip = tip;
+                Width = width;
+                Alpha = alpha;
+                Shade = color;
             }
         }
 
@@ -81,8 +104,8 @@
             swarm.Init(from, npcId, seconds);
         }
 
-        // Large red wings on a pawn's upper body, beating slowly; gone when
-        // the time runs out or the pawn dies.
+        // Large red wings on a pawn's upper body, beating slowly; they fade
+        // when the time runs out and shed their feathers when the pawn dies.
         public static void Wings(Pawn pawn, float seconds)
         {
             if (Fx.LineMaterial == null || pawn == null)
@@ -112,12 +135,133 @@
         }
 
         // A storm of blades circling a pawn (or a fixed point); it fades with
-        // the time and ends when the pawn dies.
+        // the time, and its blades drop when the pawn dies or leaves.
         public static void Storm(Pawn pawn, Vector3 at, float seconds, float radius)
         {
             if (Fx.LineMaterial == null)
                 return;
             new GameObject("MOD_HawksStorm").AddComponent<HawksStormFx>().Init(pawn, at, seconds, radius);
+        }
+    }
+
+    // Feathers left behind when the pawn or NPC they belonged to is gone. Each
+    // keeps a little of its last speed, flutters down, lies flat and fades.
+    internal class HawksFallFx : MonoBehaviour
+    {
+        /// <summary>
+        /// An NPC offers its center rather than its feet, so the floor under it is taken to be
+        /// this far below the center.
+        /// </summary>
+        public const float HalfBody = 0.9f;
+
+        const float Life = 2.6f;
+        const float FadeTime = 0.8f;
+        const float TurnTime = 1.1f;
+        const float SinkSpeed = 2.2f;
+        const float MaxCarry = 6f;
+
+        // One falling feather, posed by its middle and its heading.
+        class Faller
+        {
+            public HawksFx.Feather Feather;
+            public Vector3 Middle, Speed, Heading, Flat;
+            public float Length, Width, Alpha, Floor, Phase;
+            public Color Shade;
+        }
+
+        readonly List<Faller> fallers = new List<Faller>();
+        float t;
+
+        // Takes over the feathers of an effect that has lost its pawn or NPC,
+        // and retires that effect. Feathers that were not visible don't fall.
+        public static void Drop(MonoBehaviour effect, IEnumerable<HawksFx.Feather> feathers, float floor)
+        {
+            GameObject go = effect.gameObject;
+            var visible = new List<HawksFx.Feather>();
+            foreach (var f in feathers)
+            {
+                if (f.Alpha > 0f)
+                    visible.Add(f);
+            }
+            if (visible.Count == 0)
+            {
+                Destroy(go);
+                return;
+            }
+            go.AddComponent<HawksFallFx>().Init(visible, floor);
+            // Only the old component goes. The object still holds the feathers' lines.
+            Destroy(effect);
+        }
+
+        void Init(List<HawksFx.Feather> feathers, float floor)
+        {
+            foreach (var f in feathers)
+            {
+                Vector3 blade = f.Tip - f.Tail;
+                Vector3 middle = (f.Tail + f.Tip) * 0.5f;
+                float yaw = Random.Range(0f, Mathf.PI * 2f);
+                fallers.Add(new Faller
+                {
+                    Feather = f,
+                    Middle = middle,
+                    // Capped, so fast blades and teleporting pawns don't fling feathers far away.
+                    Speed = Vector3.ClampMagnitude(f.Speed, MaxCarry),
+                    Heading = blade.sqrMagnitude > 1e-4f ? blade.normalized : Vector3.forward,
+                    Flat = new Vector3(Mathf.Cos(yaw), 0f, Mathf.Sin(yaw)),
+                    Length = blade.magnitude,
+                    Width = f.Width,
+                    Alpha = f.Alpha,
+                    Shade = f.Shade,
+                    // Rests just above the floor. A feather already lower stays at its own height.
+                    Floor = Mathf.Min(middle.y, floor + 0.03f),
+                    Phase = Random.Range(0f, Mathf.PI * 2f)
+                });
+            }
+            RoundEvents.Started += Kill;
+            RoundEvents.Ended += Kill;
+        }
+
+        void Kill()
+        {
+            if (this != null)
+                Destroy(gameObject);
+        }
+
+        void Update()
+        {
+            float dt = Time.deltaTime;
+            t += dt;
+            if (t >= Life)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            float fade = Mathf.Clamp01((Life - t) / FadeTime);
+            float turn = Mathf.SmoothStep(0f, 1f, t / TurnTime);
+
+            foreach (var f in fallers)
+            {
+                // A feather that has landed stays put.
+                if (f.Middle.y > f.Floor)
+                {
+                    // The carried speed gives way to a steady sink, with a slow sideways sway.
+                    f.Speed = Vector3.Lerp(f.Speed, Vector3.down * SinkSpeed, 3f * dt);
+                    float s = f.Phase + t * 4f;
+                    Vector3 sway = new Vector3(Mathf.Cos(s), 0f, Mathf.Sin(s)) * 0.6f;
+                    f.Middle += (f.Speed + sway) * dt;
+                    f.Middle.y = Mathf.Max(f.Middle.y, f.Floor);
+                }
+                // Turns from its last heading to lying level.
+                Vector3 half = Vector3.Slerp(f.Heading, f.Flat, turn) * (f.Length * 0.5f);
+                // Scaled by the alpha it came with, so a half-faded feather doesn't flare up.
+                f.Feather.Pose(f.Middle - half, f.Middle + half, f.Width, f.Alpha * fade, f.Shade);
+            }
+        }
+
+        void OnDestroy()
+        {
+            RoundEvents.Started -= Kill;
+            RoundEvents.Ended -= Kill;
         }
     }
 
@@ -175,12 +319,14 @@
         readonly List<float> phase = new List<float>();
         Vector3 from;
         NpcBehaviour npc;
-        float life, t;
+        float life, t, floor;
+        bool found; // there was an NPC to begin with
 
         public void Init(Vector3 from, uint npcId, float seconds)
         {
             this.from = from;
             npc = GokuKit.NpcById(npcId);
+            found = npc != null;
             // The swarm's lifetime is clamped to 0.2–5 s, plus a 0.8 s tail.
             life = Mathf.Clamp(seconds, 0.2f, 5f) + 0.8f;
             for (int i = 0; i < Count; i++)
@@ -188,14 +334,26 @@
                 feathers.Add(new HawksFx.Feather(transform));
                 phase.Add(Random.Range(0f, Mathf.PI * 2f));
             }
-            Destroy(gameObject, life + 0.1f);
         }
 
         void Update()
         {
             t += Time.deltaTime;
-            // If the NPC is missing or destroyed, the blades swirl about the start point.
+            // Timed here and not by a delayed Destroy, which would cut falling blades short.
+            if (t >= life + 0.1f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // An NPC removed mid-swarm leaves the blades to drop where they are.
+            if (found && npc == null)
+            {
+                HawksFallFx.Drop(this, feathers, floor);
+                return;
+            }
+            // If there was no NPC to begin with, the blades swirl about the start point.
             Vector3 c = npc != null ? npc.CenterPosition : from;
+            floor = c.y - HawksFallFx.HalfBody;
             // The blades close in from the start point over the first 0.3 s, then stay locked on.
             float lock_ = Mathf.Clamp01(t / 0.3f);
             // Fades out over the last 0.5 s of life.
@@ -223,7 +381,7 @@
 
         Pawn pawn;
         readonly List<HawksFx.Feather> left = new List<HawksFx.Feather>(), right = new List<HawksFx.Feather>();
-        float until, t;
+        float until, t, floor;
 
         public void Init(Pawn pawn, float seconds)
         {
@@ -251,12 +409,19 @@
         void Update()
         {
             t += Time.deltaTime;
-            bool done = pawn == null || pawn.IsDead || Time.time >= until + 0.4f;
-            if (done)
-            {
-                Destroy(gameObject);
-                return;
-            }
+            if (Time.time >= until + 0.4f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // A dead or departed bearer sheds the feathers of both wings.
+            if (pawn == null || pawn.IsDead)
+            {
+                left.AddRange(right);
+                HawksFallFx.Drop(this, left, floor);
+                return;
+            }
+            floor = pawn.transform.position.y;
             // In first person the wings stay alive but drawn at zero alpha.
             bool firstPerson = pawn.isLocalPlayer && Bones.InFirstPerson(pawn);
             // Not for the local player in first person; eased at both ends.
@@ -360,7 +525,7 @@
     {
         HawksFx.Feather f;
         NpcBehaviour npc;
-        float until, delay, t;
+        float until, delay, t, floor;
 
         public void Init(NpcBehaviour npc, float seconds, float delay)
         {
@@ -382,13 +547,19 @@
         void Update()
         {
             t += Time.deltaTime;
+            if (Time.time >= until)
+            {
+                Destroy(gameObject);
+                return;
+            }
             // Checked before the delay, so a killed NPC ends the marker even while it is still
-            // hidden.
-            if (npc == null || npc.IsKilled || Time.time >= until)
-            {
-                Destroy(gameObject);
-                return;
-            }
+            // hidden. A blade that was never shown does not fall.
+            if (npc == null || npc.IsKilled)
+            {
+                HawksFallFx.Drop(this, new[] { f }, floor);
+                return;
+            }
+            floor = npc.CenterPosition.y - HawksFallFx.HalfBody;
             if (t < delay)
                 return; // not shown yet
 
@@ -422,10 +593,12 @@
         Pawn pawn;
         Vector3 at;
         float until, radius, t;
+        bool followed; // there was a pawn to begin with
 
         public void Init(Pawn pawn, Vector3 at, float seconds, float radius)
         {
             this.pawn = pawn;
+            followed = pawn != null;
             this.at = at;
             this.radius = Mathf.Clamp(radius, 1f, 25f);
             until = Time.time + Mathf.Clamp(seconds, 0.5f, 30f);
@@ -451,16 +624,21 @@
         {
             t += Time.deltaTime;
             // The storm runs 0.5 s past its time so the fade can finish.
-            bool gone = Time.time >= until + 0.5f;
-            // A null or destroyed pawn does not end the storm. It keeps circling the fixed point
-            // instead.
-            if (gone || (pawn != null && pawn.IsDead))
-            {
-                Destroy(gameObject);
-                return;
-            }
-            // Follows the pawn while it lives.
+            if (Time.time >= until + 0.5f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // A pawn that dies or leaves ends the storm, and its blades drop where they are. A
+            // storm that never had a pawn keeps circling the fixed point.
+            if (followed && (pawn == null || pawn.IsDead))
+            {
+                HawksFallFx.Drop(this, feathers, at.y);
+                return;
+            }
+            // Follows the pawn while it lives, remembering where it last stood.
             Vector3 c = pawn != null ? pawn.transform.position : at;
+            at = c;
             float fade = Mathf.Clamp01(t / 0.3f) * Mathf.Clamp01((until + 0.5f - Time.time) / 0.5f);
 
             for (int i = 0; i < feathers.Count; i++)
